Reading and overwriting blocks of values in the data arrays costs more than it should. Every block read copies the values twice and allocates a temporary container that is thrown away, and every block write stores its values one at a time. Channel values are read, reversed and written back in blocks, so this adds up on large files. A block read should cost one allocation and one copy, and a block write a single bulk copy. Results, counts, growth and exception types must stay as they are; argument errors may name this class's own parameters.

The values live in a `List<T>`, and the two block methods pay for that. `GetValues` calls `data.GetRange((int)index, length).ToArray()`. `GetRange` builds a second list with its own backing array and copies the block into it, then `ToArray` allocates a third array and copies the block again. Only the last one is returned; the intermediate list is garbage straight away.

`SetValues` has the opposite problem. It allocates nothing, but it walks the block with a `for` loop and assigns `data[i + j] = values[j]`. Each of those assignments goes through the list's indexer, with its own bounds check and version bump, although the whole range has been validated before the loop starts. For a block of doubles this is work that one memory copy can do.

These two methods are where it matters. The reversing code reads `Count`, then pulls sample-sized blocks out with `GetValues` and puts them back with `SetValues`, so on a long channel the overhead repeats for every block. The per-value indexer and the single-value `Add` are not the bottleneck, and I only want them to stay as cheap as they are now.

The smallest improvement would be to keep the list and use its `CopyTo` overload that takes a start and a length. That gives a one-copy `GetValues`, but it leaves `SetValues` alone, because `List<T>` has no ordinary method that overwrites a range in place. Removing and reinserting the range would shift the tail twice, which is worse than the loop. Holding a plain `T[]` buffer solves both sides with `Array.Copy`, and the class already keeps its own `count`, so the list's size is a duplicate anyway.

Owning the buffer means owning its growth. I keep the policy the list is known for: start at 4, double when full, and go straight to the required size when that is larger than the doubled one. Doubling matters because `Add` is called repeatedly while channels are being loaded, and growing to the exact size each time would make that quadratic. I compute the capacity as a `long` so that doubling cannot wrap, cap the doubling at the largest length most element types allow, and convert the result to `int` in a checked context so that an impossible size fails instead of becoming negative.

The main trap is slack. Once the buffer is longer than `count`, a plain array access would happily return a default value for a position nobody has stored. Say six values are added to an empty array and then a seventh. The buffer goes from 0 to 6, then to 12, while `Count` is 7. Today `data[7]` throws `ArgumentOutOfRangeException` from the list; with a bare `T[]` it would return 0. So the indexer has to compare against `count`, not against the buffer length, and throw the same exception type. I keep the narrowing to `int` before that comparison, because that is how a `long` index is treated now.

A negative length needs care too. With `Count` 10, index 2 and length -1, the present check computes 1 > 10, which is false, and the call fails only because `GetRange` rejects the negative count with an `ArgumentOutOfRangeException`. Allocating `new T[-1]` would raise an `OverflowException` instead. I therefore put `length < 0` into the range condition, so the exception type stays the same and the error names `length`. In the same way, `AddRange` throws `ArgumentNullException` for a null array, whereas reading `data.Length` directly would give a `NullReferenceException`, so `Add(T[] data)` needs an explicit check to keep the type. In both cases only the parameter name in the error differs.

Take the values 1 to 6, added in one call, followed by `GetValues(0, 6)`. Under the present code the block is copied into a temporary list and then into the result, which makes twelve element copies and two arrays plus a list object. With the buffer it is one six-element array and six copies, and the returned contents are 1 to 6 either way. If `SetValues(0, ...)` is then given 3, 2, 1, the present loop runs three indexer assignments; the new version makes one `Array.Copy` call of length 3 and leaves 4, 5, 6 untouched.

Empty blocks should also behave as before. `GetValues(6, 0)` on those six values passes the range check, since 6 is not greater than 6, and gives an empty array; `Array.Copy` accepts a zero length at the end of the buffer. Adding an empty array asks for a capacity equal to the current count, which never exceeds the buffer, so nothing is reallocated. In the array overload of `Add` I raise `count` only after the copy succeeds, so a failed growth leaves the array as it was.

Isolation also has to hold. `GetValues` must keep returning a fresh array, because callers reverse and rewrite what they get; handing out the buffer would be faster still but would change that contract. `Add` likewise copies the caller's array instead of adopting it, so later changes to the input do not leak in. The comments that speak of a list need to talk about the buffer, and the one on `count` should say that it, rather than the buffer length, marks where the stored values end.

Tests should pin the boundaries more than the speed: growth across several single and array `Add` calls with every value read back, the indexer throwing for both get and set at `Count` while spare capacity exists, a read crossing `Count` throwing, and a negative length and a null array keeping their exception types. One more should overwrite a middle block and confirm that its neighbours and `Count` are unchanged. Any gain in time should be measured separately on realistic block sizes; what follows from the code is one less copy and no temporary list per read.

@@ -1,23 +1,30 @@
 /*
- * Keeps a growable list of values behind a long-indexed API, with its own element count that both
+ * Keeps a growable buffer of values behind a long-indexed API, with its own element count that both
  * Add overloads raise and the range methods check against. Indexes are cast to int before they
- * reach the list, and DoubleArray is the double-typed form.
+ * reach the buffer, and DoubleArray is the double-typed form.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace TALBERO.Base
 {
     public abstract class DataArray<T>
     {
-        List<T> data;
+        private const int InitialCapacity = 4;
+        // Doubling stops here; most element types allow no longer array.
+        private const int MaxCapacity = 0x7FEFFFFF;
+
+        /// <summary>
+        /// A plain array, so that blocks can be moved in and out with a single Array.Copy.
+        /// </summary>
+        T[] data;
         protected DataArray()
         {
-            data = new List<T>();
+            data = new T[0];
         }
         /// <summary>
         /// Only the Add overloads change this count, so it matches the number of stored items.
+        /// The buffer may be longer; positions from count onwards hold no stored value.
         /// </summary>
         private long count;
         public long Count 
@@ -30,27 +37,62 @@
 
         /// <summary>
         /// The long index is narrowed to int, so reachable positions are limited to the int range
-        /// of the list.
+        /// of the buffer.
         /// </summary>
         public T this[long index]
         {
             get {
-                return data[(int)index];
+                return data[ToPosition(index)];
             }
             set
             {
-                data[(int)index] = value;
+                data[ToPosition(index)] = value;
             }
+        }
+        /// <summary>
+        /// Checks against count and not the buffer length, so spare capacity is never reachable.
+        /// </summary>
+        private int ToPosition(long index)
+        {
+            int position = (int)index;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return position;
         }
         public void Add(T value)
         {
-            data.Add(value);
+            EnsureCapacity(count + 1);
+            data[(int)count] = value;
             count++;
         }
         public void Add(T[] data)
         {
-            this.data.AddRange(data);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            EnsureCapacity(this.count + data.Length);
+            Array.Copy(data, 0, this.data, (int)this.count, data.Length);
             this.count += data.Length;
+        }
+        /// <summary>
+        /// Doubles the buffer when it is full, or goes straight to the required size when that is
+        /// larger, so repeated Add calls do not copy the stored values every time.
+        /// </summary>
+        private void EnsureCapacity(long required)
+        {
+            if (required <= data.Length)
+            {
+                return;
+            }
+
+            long capacity = Math.Max(data.Length * 2L, InitialCapacity);
+            capacity = Math.Min(capacity, MaxCapacity);
+            capacity = Math.Max(capacity, required);
+            Array.Resize(ref data, checked((int)capacity));
         }
         public T[] GetValues(long index, int length)
         {
@@ -60,12 +102,13 @@
             }
 
             // With Count 10, index 8 and length 3, the end 11 passes Count and the call throws.
-            if ((index + length > this.count))
+            if (length < 0 || (index + length > this.count))
             {
                 throw new ArgumentOutOfRangeException("length");
             }
 
-            T[] result = data.GetRange((int)index, length).ToArray();
+            T[] result = new T[length];
+            Array.Copy(data, (int)index, result, 0, length);
 
             return result;
         }
@@ -84,11 +127,7 @@
             {
                 throw new ArgumentOutOfRangeException("values");
             }
-            int i = (int)index;
-            for (int j = 0; j < length; j++)
-            {
-                data[i + j] = values[j];
-            }
+            Array.Copy(values, 0, data, (int)index, length);
         }
         static object lockObject = new object();
     }
